The highest/lowest-weight searches in AIUtil can give a wrong answer for a list that is not empty. When every weight is infinite, NaN or at the extreme float value, they return null or a default value that was never in the list, so callers cannot tell this from an empty list. A finite extreme can also lose to an infinity. Every search over a non-empty list, including the closest-entity one, should return one of its own entries, and the best one when weights can be ordered. Callers that got null in those cases will now get an entry. Empty lists must behave as they do today.

The searches share one pattern. Each starts a bound at float.MinValue or float.MaxValue, starts the result at default(T), default(T?) or null, and then walks the list. A weight is taken only when it strictly beats the bound, which is what makes ties keep the first entry, as the comments on GetMax and GetMinRef promise. The flaw is in the starting values: the bound is itself a legal weight, and the initial result is not an entry of the list.

So a weight equal to the starting bound never wins, and neither does one beyond it. If every weight is like that, the initial result comes back untouched. For GetMax the outcome is the worst, because it throws on an empty list precisely so that the caller can trust what it returns, yet with a value type it can hand back a zero value that nobody put in. For the nullable and reference versions the outcome is null, which the comments reserve for an empty list.

This is not an exotic input. Giving an option float.MaxValue or positive infinity as a cost is a common way of saying "avoid this if anything else exists", and float.MinValue or negative infinity plays the same part when the highest weight wins. When all options are marked that way, the natural answer is the first of them, following the tie rule, and not nothing at all.

Take GetMax over the integers 5 and 7 with both weights at negative infinity. Today neither weight is above float.MinValue, so the result is 0, which is not in the list. With the result seeded from the first entry, it is 5. Take GetMinRef over two objects A and B, both weighted float.MaxValue. Today neither is below the bound and the result is null. With the bound at positive infinity, A is taken, then B ties and does not replace it, so the result is A.

Seeding the result alone is not enough. Suppose the weights for GetMax are negative infinity followed by float.MinValue. The second is truly larger, but with the bound still at float.MinValue it would not win, and the seeded first entry would come back wrongly. Moving the bound to negative infinity lets the second entry win. The minimum searches mirror this with positive infinity. MaxIndex has the same ordering fault: for those two values it returns 0 today, where the first largest value is at index 1. It already falls back to index 0, so it needs only the new bound.

The other obvious fix is to compute the first weight up front and use it as the starting bound. I avoid it because of NaN. Every ordered comparison with NaN is false, so if the first weight were NaN, nothing could ever replace it, and weights of NaN and 1 would give the first entry. Today the second wins, and it must keep winning. With an infinite bound, a NaN weight is simply skipped by the comparison, and the seeded entry matters only when nothing beats the bound. That also leaves the weight function being called by the loop alone, with no extra call for the first entry.

One corner remains where the result is a matter of convention. If the first weight is NaN and all the others sit exactly at the starting infinity, the first entry is returned, since nothing is strictly better than the bound. I think that is acceptable: no finite weight is being ignored, and the result still comes from the list. The comments should say that the first entry stands when nothing beats infinity, so nobody reads more into it.

Reading the first entry needs a non-empty list, so GetMaxDefaultToNull, GetMinValue, GetMinRef and GetClosest return null early when the count is zero. GetMax keeps its exception and message, but its check has to come before the first entry is read. GetClosest belongs to the same family: a squared distance can overflow to infinity for a very remote position, and then it probably returns null although entities exist. It should hand back the first one instead.

The signatures stay as they are, so callers compile unchanged. The visible difference is that null, or a default value, no longer stands for "everything was weighted at the extreme". UIColorPalette returns the result of GetMinValue, and AITactics returns that of GetClosest. If any caller relies on null to mean that no candidate was good enough, it would need to test the weight itself, and that still has to be checked.

Tests should pin down an empty list for each search, including the exception from GetMax, and lists whose weights are all infinite, all NaN, or all at the finite extreme, expecting the first entry. They should also cover an infinity ahead of the finite extreme, where the finite one must win, and NaN ahead of an ordinary weight, where the ordinary one must win. A plain tie completes the set.

@@ -60,11 +60,12 @@
 		}
 
 		/// <summary>
-		/// Returns the index of the first largest value, or 0 for an empty list.
+		/// Returns the index of the first largest value, or 0 for an empty list or one that holds
+		/// only NaN.
 		/// </summary>
 		public static int MaxIndex(IList<float> a)
 		{
-			float nDPSMax = float.MinValue;
+			float nDPSMax = float.NegativeInfinity;
 			int iMax = 0;
 
 			// Search for max
@@ -200,17 +201,19 @@
 		}
 
 		/// <summary>
-		/// Throws on an empty list; ties keep the first entry.
+		/// Throws on an empty list; ties keep the first entry. The first entry also stands when no
+		/// weight is above negative infinity, so the result always comes from the list.
 		/// </summary>
 		public static T GetMax<T>(IList<T> list, Func<T, float> weight)
 		{
-			float max = float.MinValue;
-			T value = default(T);
-
 			if (list.Count == 0)
 			{
 				throw new Exception("trying to find max value of empty list");
 			}
+
+			// Start from infinity and not from the first weight: a NaN there would never be beaten
+			float max = float.NegativeInfinity;
+			T value = list[0];
 
 			for (int i = 0; i < list.Count; ++i)
 			{
@@ -228,12 +231,18 @@
 		}
 
 		/// <summary>
-		/// Returns null for an empty list instead of throwing.
+		/// Returns null for an empty list instead of throwing; otherwise picks the same entry as
+		/// GetMax.
 		/// </summary>
 		public static T? GetMaxDefaultToNull<T>(IList<T> list, Func<T, float> weight) where T : struct
 		{
-			float max = float.MinValue;
-			T? value = default(T?);
+			if (list.Count == 0)
+			{
+				return null;
+			}
+
+			float max = float.NegativeInfinity;
+			T? value = list[0];
 
 			for (int i = 0; i < list.Count; ++i)
 			{
@@ -250,10 +259,19 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Returns null only for an empty list. Ties keep the first entry, which also stands when
+		/// no weight is below positive infinity.
+		/// </summary>
 		public static T? GetMinValue<T>(IList<T> list, Func<T, float> weight) where T : struct
 		{
-			float min = float.MaxValue;
-			T? value = default(T?);
+			if (list.Count == 0)
+			{
+				return null;
+			}
+
+			float min = float.PositiveInfinity;
+			T? value = list[0];
 
 			for (int i = 0; i < list.Count; ++i)
 			{
@@ -271,13 +289,18 @@
 		}
 
 		/// <summary>
-		/// Extension form for reference types; returns null for an empty list and keeps the first
-		/// entry on ties.
+		/// Extension form for reference types; returns null only for an empty list and keeps the
+		/// first entry on ties or when no weight is below positive infinity.
 		/// </summary>
 		public static T GetMinRef<T>(this IList<T> list, Func<T, float> weight) where T : class
 		{
-			float min = float.MaxValue;
-			T value = default(T);
+			if (list.Count == 0)
+			{
+				return null;
+			}
+
+			float min = float.PositiveInfinity;
+			T value = list[0];
 
 			for (int i = 0; i < list.Count; ++i)
 			{
@@ -296,12 +319,18 @@
 
 		/// <summary>
 		/// Compares squared distances, which orders entries like real distances without a square
-		/// root; returns null for an empty list.
+		/// root; returns null only for an empty list. The first entry stands when no squared
+		/// distance is below positive infinity.
 		/// </summary>
 		public static TestEntity GetClosest(IList<TestEntity> list, Vector3 pos)
 		{
-			float min = float.MaxValue;
-			TestEntity value = null;
+			if (list.Count == 0)
+			{
+				return null;
+			}
+
+			float min = float.PositiveInfinity;
+			TestEntity value = list[0];
 
 			for (int i = 0; i < list.Count; ++i)
 			{
